`DevolveRegistos` is harder to follow than its small job deserves. The SQL text is rewritten bit by bit in several branches, each placeholder is handled in two separate spots, one scratch variable serves two unrelated filters, and the page argument is altered halfway through. Reading the template also takes more ceremony than it needs and leaves the file open if the read fails. Make the method readable, so that the final shape of the query can be seen at a glance. The SQL sent, the parameters and the rows returned must stay exactly as they are for every combination of arguments.

`DevolveRegistos` loads a SQL template and turns it into a runnable query through a chain of reassignments to `query`. The `@inCodigo` placeholder is replaced in one branch with a condition and in the `else` with nothing, `@teDesignacao` follows the same pattern, and `@paginado` gets one of two texts depending on paging. In between, the ordering and the OFFSET/FETCH text are appended. To know what the server receives, I have to replay all of that in my head.

The cause is that deciding and assembling are mixed. Each `if` both works out a fragment and splices it in, so each needs an `else` whose only purpose is to clear or default the placeholder. The variable `clausula` makes it worse: it holds the code condition first and the designation condition later, so its name says nothing about either. Forgetting one of those `else` branches when adding a filter would leave a raw placeholder in the SQL.

I want to separate the two steps. The fragments `filtroCodigo`, `filtroDesignacao`, `total` and `paginacao` start with the value that applies when nothing is asked for, and each `if` only overrides its own fragment and, for the filters, adds the parameter. One chain of `Replace` calls then fills the three placeholders, and one line appends the ordering and the paging. The defaults are empty text for the filters and the paging, and `0 Total` for the count column.

A helper method taking a placeholder, a flag, a condition and a value would also remove the repetition. With only two filters, though, it would need a long parameter list and would hide the conditions behind a call, while the count placeholder would not fit it at all. Named locals keep the SQL in view, which is the point of the exercise.

The order of substitution deserves a check because the inserted condition contains the placeholder's own text: the code filter puts `= @inCodigo` back into the query as the real parameter. `Replace` does not rescan what it inserts, so one call per placeholder is right, and calling it twice for the same one would be wrong. Neither condition contains another placeholder, and the designation typed by the user travels as a parameter value rather than as query text, so nothing inserted earlier can be caught by a later call. Filling `@paginado` before the ordering is appended, instead of after, makes no difference either, since the appended text never contains it.

Take `id` 2, an empty designation and no paging. Today the first branch inserts `   AND tbViaturas_Situacao.inCodigo = @inCodigo ` and adds a parameter with the value 2, the next `else` blanks `@teDesignacao`, `ORDER BY inCodigo` is appended, and the last `else` writes `0 Total`. Under the new lines `filtroCodigo` holds that same condition, the other three fragments keep their defaults, and the assembled string matches character for character, with the same single parameter.

Now take page 2 with 2 records and no filters. At present `pagina` is reduced to 1, `inicio` becomes 2, and the two joined pieces give ` OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY `. The new lines compute `(2 - 1) * 2`, again 2, without touching the argument, and produce the same text from a single string. The count column becomes `Total = COUNT(*) OVER()` in both cases. The subtraction can sit inside the `int inicio` line because the surrounding condition already guarantees a value.

That condition can also lose its null tests. Comparing a nullable `int` with `> 0` yields false when it has no value, so `pagina > 0 && numeroRegistos > 0` accepts exactly the same inputs. A page of 0, a negative page, or a page without a record count still gives the full unpaged result. On the filter side, an `id` of 0 or below and a null or empty designation still mean no filter, and a designation of a single space still filters.

`QueryPrincipal` opens a `StreamReader`, copies its content into a `StringBuilder` and closes the reader by hand, so an exception during the read skips the `Close`. `File.ReadAllText` does the whole job in one call, assumes UTF-8 while honouring byte order marks just as this reader does, and releases the file whether or not the read succeeds. With the builder gone, `System.Text` has no further use here. The remark that the template must end in whitespace stays true, because the ordering is still appended with no leading space, so I keep it beside the line it describes.

The signatures do not move, so callers need no attention. Existing tests already cover an unfiltered call, each filter alone and page 2 of 2 records. What I would still want pinned is both filters together, a page number without a record count, and the value of the total column: 0 when unpaged, and the number of all matching rows when paged.

@@ -11,7 +11,6 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Dal.Zensazo
 {
@@ -26,64 +25,50 @@
 
         internal string QueryPrincipal(string ficheiro)
         {
-            StringBuilder queryBase = new StringBuilder();
-            StreamReader leitorTexto = new StreamReader(ficheiro);
-            queryBase.Append(leitorTexto.ReadToEnd());
-            leitorTexto.Close();
-
-            return queryBase.ToString();
+            return File.ReadAllText(ficheiro);
         }
 
         public List<tbViaturas_Situacao_Model> DevolveRegistos(int id, string designacao, int? pagina, int? numeroRegistos, string ficheiro)
         {
-            string clausula = "";
+            string filtroCodigo = "";
+            string filtroDesignacao = "";
+            string total = "0 Total";
+            string paginacao = "";
             List<ParametrosSql> parametros = new List<ParametrosSql>();
             string query = QueryPrincipal(ficheiro);
 
             if (id > 0)
             {
-                clausula = "   AND tbViaturas_Situacao.inCodigo = @inCodigo ";
-                query = query.Replace("@inCodigo", clausula);
+                filtroCodigo = "   AND tbViaturas_Situacao.inCodigo = @inCodigo ";
                 parametros.Add(new ParametrosSql("@inCodigo", id.ToString()));
-            }
-            else
-            {
-                query = query.Replace("@inCodigo", "");
             }
             // IsNullOrEmpty lets a whitespace-only designation through, so " " keeps only
             // designations that contain a space.
             if (!string.IsNullOrEmpty(designacao))
             {
-                clausula = "   AND tbViaturas_Situacao.teDesignacao LIKE '%'+@teDesignacao+'%' ";
-                query = query.Replace("@teDesignacao", clausula);
+                filtroDesignacao = "   AND tbViaturas_Situacao.teDesignacao LIKE '%'+@teDesignacao+'%' ";
                 parametros.Add(new ParametrosSql("@teDesignacao", designacao));
             }
-            else
+
+            if (pagina > 0 && numeroRegistos > 0)
             {
-                query = query.Replace("@teDesignacao", "");
+                // Page 1 with 25 records gives inicio 0 and rows 1 to 25; page 4 gives 3 × 25 = 75
+                // skipped rows.
+                int inicio = (pagina.Value - 1) * numeroRegistos.Value;
+                paginacao = $" OFFSET {inicio} ROWS FETCH NEXT {numeroRegistos} ROWS ONLY ";
+
+                // The windowed count gives each row the total of all matching rows before paging;
+                // unpaged results get a constant 0 instead.
+                total = "Total = COUNT(*) OVER()";
             }
+
+            query = query.Replace("@inCodigo", filtroCodigo)
+                         .Replace("@teDesignacao", filtroDesignacao)
+                         .Replace("@paginado", total);
 
             // SQL Server needs this ordering before OFFSET/FETCH; it is appended without a leading
             // space, so the template must end in whitespace.
-            query += $"ORDER BY inCodigo";
-
-            if (pagina != null && pagina > 0 && numeroRegistos != null && numeroRegistos > 0)
-            {
-                pagina = pagina - 1;
-                // Page 1 with 25 records gives inicio 0 and rows 1 to 25; page 4 gives 3 × 25 = 75
-                // skipped rows.
-                int inicio = pagina.Value * numeroRegistos.Value;
-                query += $" OFFSET {inicio} ROWS " +
-                         $"FETCH NEXT {numeroRegistos} ROWS ONLY ";
-
-                // The windowed count gives each row the total of all matching rows before paging;
-                // unpaged results get a constant 0 instead.
-                query = query.Replace("@paginado", "Total = COUNT(*) OVER()");
-            }
-            else
-            {
-                query = query.Replace("@paginado", "0 Total");
-            }
+            query += $"ORDER BY inCodigo{paginacao}";
 
             return coneccao.GetRegistos(query, parametros).Tables[0].AsEnumerable()
                                                                    .Select(tabela => new tbViaturas_Situacao_Model(tabela))
